A scan mark in `UnhandledScans` goes away only when that scan's decision arrives or its device is forgotten. If a phone gives up on a scan, the mark stays for the life of the process, so a long-running service slowly gathers marks nobody will collect. Forgetting one device also walks the marks of every other device.

Please limit a device to its 64 most recently marked scans, with the oldest giving way, and make forgetting a device independent of how many marks others hold. A scan whose mark has given way is treated as unmarked. Marking a scan again should count as recent.

`UnhandledScans` keeps one flat `HashSet` of device id and scan id pairs. `Insert` adds a pair, `Take` removes it and reports whether it was there, and `RemoveDevice` drops every pair of one device. Those are the only ways out. A mark whose scan never gets another decision, and whose device is never forgotten, therefore stays until the process ends. The summary says the state is only in memory, so a restart hides the growth, but a service that stays up for months has nothing that tidies it.

The flat set has a second cost. `RemoveDevice` uses `RemoveWhere`, which tests every pair of every device while holding `_gate`. With a thousand devices holding three marks each, forgetting one of them runs the predicate three thousand times to drop three entries, and every `Insert` and `Take` waits meanwhile. Both problems come from the same shape: the marks belong to devices, yet the storage has no notion of a device's own marks, so it can neither count them nor drop them together.

I want a dictionary from device id to that device's scan ids, oldest first. That gives a place to apply a limit and turns `RemoveDevice` into a single dictionary removal. For the inner collection a plain `List<Guid>` is enough. Removing by value is a linear search, but over at most 64 entries, and the order I need for dropping the oldest comes for free. A linked list plus an index would be more machinery than such a short list deserves.

The alternative I weighed is expiry by age. It fits the idea of an abandoned scan quite well, but it needs a clock, a chosen lifetime and some moment at which old marks are swept, and a test would have to control time. A limit by count is deterministic and does its own cleaning inside `Insert`. A single limit across all devices is also possible, but then one busy phone could push out the marks of a quiet one, so the limit belongs to each device.

The price is a visible difference. Suppose one device marks scans s1 to s65 and none is taken. Today all 65 pairs are held and `Take` for s1 returns true. With the limit, adding s65 drops s1, so the list holds s2 to s65 and `Take` for s1 returns false, which probably means its next decision is remembered like any ordinary one. I accept that, since 64 scans awaiting a decision on one phone is probably far beyond normal use. The number is a judgement, so it goes into a public constant that tests can refer to.

Marking the same scan twice needs care. The set ignores the second `Insert`, and the scan must still be held only once. I remove any earlier entry before checking the limit and then append. With s1 to s64 held, marking s1 again leaves 64 entries with s1 last and evicts nothing; a following s65 then drops s2. Checking the limit first would throw out an innocent mark, or s1 itself, for no gain.

Limiting each list is not enough if empty lists pile up under device ids, so `Take` removes the device's entry when its last mark goes. Device ids compare exactly as before, since both collections use default string equality. A null id is the one input that differs: the tuple set tolerates it, while a dictionary throws. The parameter is a non-nullable `string`, so no correct caller passes one. All access stays under `_gate`, which keeps the thread-safety remark true, and the comments on the class and on `Take` have to mention marks giving way.

Tests should pin down that 64 marks all survive, that a 65th drops only the oldest, and that marking again at the limit drops nothing and refreshes the position. They should also show that filling one device leaves another's marks alone, that `Take` returns true once and then false, and that forgetting a device clears its marks only.

@@ -38,31 +38,59 @@
 
 /// <summary>
 /// The scans, per device, whose next decision is not to be remembered. State is only in
-/// memory, never on disk.<para />
+/// memory, never on disk. A device holds at most <see cref="MaxMarksPerDevice" /> marks; when
+/// one more comes in, its oldest mark gives way, so scans that never get another decision do
+/// not pile up.<para />
 ///
 /// Thread-safety: every access is under _gate.</summary>
 public sealed class UnhandledScans
 {
+    /// <summary>The most marks one device holds at a time.</summary>
+    public const int MaxMarksPerDevice = 64;
+
+    /// <summary>Marks a scan as the device's most recent one. A scan that is already marked
+    /// stays marked once and becomes the most recent again.</summary>
     public void Insert(string deviceId, Guid scanId)
     {
-        lock (_gate) _keys.Add((deviceId, scanId));
+        lock (_gate)
+        {
+            if (!_marks.TryGetValue(deviceId, out var scans))
+            {
+                scans = new List<Guid>();
+                _marks.Add(deviceId, scans);
+            }
+
+            // Removed before the limit is checked, so marking a scan again pushes out no other.
+            scans.Remove(scanId);
+            if (scans.Count >= MaxMarksPerDevice) scans.RemoveAt(0);
+            scans.Add(scanId);
+        }
     }
 
     /// <param name="deviceId">the phone's derived device id</param>
     /// <param name="scanId">the client's scan id</param>
-    /// <returns>true if this scan was marked, in which case the mark is removed; false
-    /// otherwise</returns>
+    /// <returns>true if this scan is still marked, in which case the mark is removed; false
+    /// otherwise, also when its mark has given way to newer ones</returns>
     public bool Take(string deviceId, Guid scanId)
     {
-        lock (_gate) return _keys.Remove((deviceId, scanId));
+        lock (_gate)
+        {
+            if (!_marks.TryGetValue(deviceId, out var scans) || !scans.Remove(scanId)) return false;
+
+            // A device without marks keeps no empty list behind.
+            if (scans.Count == 0) _marks.Remove(deviceId);
+            return true;
+        }
     }
 
     public void RemoveDevice(string deviceId)
     {
         // Every mark of the device goes, whatever its scan id.
-        lock (_gate) _keys.RemoveWhere(key => key.deviceId == deviceId);
+        lock (_gate) _marks.Remove(deviceId);
     }
 
     private readonly object _gate = new();
-    private readonly HashSet<(string deviceId, Guid scanId)> _keys = new();
+
+    // The marked scan ids by device id, each list ordered from oldest to most recent.
+    private readonly Dictionary<string, List<Guid>> _marks = new();
 }
